The rule for choosing between several eligible stories, where the highest Order wins, is written out separately in every furniture and beauty lookup in ZStoryLogic, and again in two event handlers. The one-second wait before a furniture story starts is likewise repeated in three handlers. One lookup is a full copy of another with a fixed trigger type. Anyone adjusting story priority or timing has to find every copy and keep them in step. Please state each rule once. The stories picked, the delay, the debug messages and the public members must all stay as they are.

The thing that bothers me in this class is that a single decision, which story wins when several qualify, is spelled out five times. Three lookups and two event handlers each sort a list of ZTableStory.Entry with a comparer returning a.Order - b.Order, check that the list is not empty, and take the element at Count - 1. None of the copies disagree today, but nothing holds them together.

A second rule is repeated next to it. The handlers for ObtainFurnitureGroup, FurnitureGroupUnlocked and ZGH_FirstFurnitureSetInFurnitureGroup each call MonoBehaviourExt.Delay with 1.0f and a delegate that runs TryToTriggerStory. If somebody wants furniture stories to start sooner, they have to notice three literals, and missing one gives a difference in pacing that is hard to explain from the outside.

The FurnitureGroupUnlocked handler shows how far the copying goes. It builds a list, adds at most one story returned by FindStoryForFurnitureGroupSet, sorts that list, then indexes its last element. The comment above it even concedes that the sort leaves the list as it is. The whole construction amounts to a null check.

FindStoryForFurnitureGroupUnlocked is the other large repetition. Its loop compares store.Trigger with 9, resolves the group through GetFurnitureGroupByItemId and compares the two ids as strings. FindStoryForFurnitureGroupSet does the same with triggerType in place of the literal. So the first is simply the second called with 9, and I can make it exactly that. I keep the literal rather than swapping in the enum member: the two are probably equal, but this change has no need to depend on it.

For the selection rule I want one private method, PickHighestOrderStory, which takes the candidate list and returns either an entry or null. Null for an empty list is already the convention of the lookups, so each of them can end by returning its result directly. For the delay I want TriggerStoryDelayed, which takes a story and does nothing when it is null. The two fit together: a handler can pass the outcome of a pick straight on, without a check of its own.

I considered replacing the sort with a single pass that remembers the best entry so far. It would be shorter on paper and cheaper, but it would settle ties differently. List.Sort is not stable, so with equal Order values the present winner depends on how the sort arranges them, whereas a linear scan would always favour the first or the last. Nobody should rely on that, yet a tidy-up is the wrong moment to change which story a player sees. Keeping the same sort with the same comparer on the same list leaves ties where they are.

I also considered merging the beauty lookup with the furniture lookup behind a predicate. Their filters have little in common, since one compares a limit with roomData.beautyValue and the other compares furniture group ids. A shared scan taking a delegate would save a few lines and make both harder to read. Only the ending is truly common, so only the ending moves.

Take candidates with Order 3, 7 and 5 in the first-furniture handler. At present the list is sorted to 3, 5, 7, its Count is 3, and the delegate reads index 2, so the story with Order 7 is tried after one second. Under the new lines PickHighestOrderStory sorts the same way and returns the entry at index 2, again the one with Order 7, and TriggerStoryDelayed hands it to TryToTriggerStory after the same 1.0f.

Now take a furniture group for which no story matches. Today FindStoryForFurnitureGroupSet returns null, the FurnitureGroupUnlocked handler adds nothing, the list has Count 0 and no delay is scheduled. Afterwards the lookup still returns null because the picker sees an empty list, and TriggerStoryDelayed returns before reaching Delay. It matters that the null check sits before scheduling and not inside the delegate, because the overload of TryToTriggerStory that takes an entry should never be handed a null.

There is a small shift in when the winner is read. Two of the delegates currently index storyList when the second has elapsed, while the new code fixes the entry at the moment of scheduling. The list is local to the handler and nothing after the sort touches it, so both moments give the same entry. In the ObtainFurnitureGroup handler the delegate captures the loop variable, followed directly by a break. Passing it as an argument captures a parameter instead, which is at least as safe.

Access and side effects need a look too. Both new methods are private, so the surface of the class does not grow. PickHighestOrderStory reorders the list it receives, as the inline sorts do now, and I say so in its summary because a method named for picking might otherwise be taken as read-only. Every list it gets is one its caller has just built, so the table's own entries are not rearranged.

From the rest of the program I know that a debug dialog reads CurrentStoryId and that the pop dialog logic fetches this logic object from the runtime. CurrentStoryId is left alone, and so is HasStoryRunning. The debug message starting with "Story trigger 9: " also stays, still written before the lookup runs, so anyone following the log sees the same sequence.

A few comments have to move with the code. The summary on FindStoryForFurnitureGroupSet describes the sort and the unstable ties, which will belong to the picker, so that explanation goes there and the lookup gets a summary of what it collects. The remark in the FurnitureGroupUnlocked handler about the sort below would be false once there is no sort, so it shrinks to the single result and the wait.

Tests should pin down the selection first: several orders in mixed sequence give the highest, one entry gives itself, and an empty list gives null. A tie should only be asserted to return one of the tied entries. Then, at handler level, a group with a matching story should lead to one trigger attempt after one second, and a group without one should schedule nothing. For FindStoryForFurnitureGroupUnlocked it is enough to check that it agrees with FindStoryForFurnitureGroupSet when that is given trigger type 9.

@@ -237,10 +237,7 @@
 					// second later and the loop stops, so stories later in the list do not get
 					// this group id recorded.
 					if (extraInfo.MatchCondition(houseLevelCond)) {
-						MonoBehaviourExt.Delay(this, 1.0f, delegate()
-						{
-							this.TryToTriggerStory(story);
-						});
+						TriggerStoryDelayed(story);
 						break;
 					}
 				}
@@ -248,24 +245,10 @@
 		});
 
 		ec.Listen<GameEvents.FurnitureGroupUnlocked>(delegate(GameEvents.FurnitureGroupUnlocked evt) {
-			List<ZTableStory.Entry> storyList = new List<ZTableStory.Entry>();
 			StoryDebug("Story trigger 9: " + evt.furnitureGroupData.id);
-			// At most one story can come from this lookup, so the sort below leaves the list as it
-			// is; the trigger itself runs after one second.
-			ZTableStory.Entry story = FindStoryForFurnitureGroupSet(evt.furnitureGroupData.id, (int)ZStoryTriggerType.FurnitureGroupUnlocked);
-			if (story != null) {
-				storyList.Add(story);
-			}
-
-			storyList.Sort(delegate(ZTableStory.Entry a, ZTableStory.Entry b) {
-				return a.Order - b.Order;
-			});
-
-			if (storyList.Count > 0) {
-				MonoBehaviourExt.Delay(this, 1.0f, delegate() {
-					this.TryToTriggerStory(storyList[storyList.Count - 1]);
-				});
-			}
+			// At most one story can come from this lookup; the trigger itself runs after one
+			// second.
+			TriggerStoryDelayed(FindStoryForFurnitureGroupSet(evt.furnitureGroupData.id, (int)ZStoryTriggerType.FurnitureGroupUnlocked));
 		});
 
 		ec.Listen<GameEvents.ZGH_FirstFurnitureSetInFurnitureGroup>(delegate(GameEvents.ZGH_FirstFurnitureSetInFurnitureGroup evt) {
@@ -300,15 +283,7 @@
 				storyList.Add(groupStory);
 			}
 
-			storyList.Sort(delegate(ZTableStory.Entry a, ZTableStory.Entry b) {
-				return a.Order - b.Order;
-			});
-
-			if (storyList.Count > 0) {
-				MonoBehaviourExt.Delay(this, 1.0f, delegate() {
-					this.TryToTriggerStory(storyList[storyList.Count - 1]);
-				});
-			}
+			TriggerStoryDelayed(PickHighestOrderStory(storyList));
 		});
 	}
 
@@ -319,37 +294,47 @@
 	}
 
 	/// <summary>
+	/// Tries to trigger the given story one second later; a null story schedules nothing.
+	/// </summary>
+	private void TriggerStoryDelayed(ZTableStory.Entry story) {
+		if (story == null) {
+			return;
+		}
+
+		MonoBehaviourExt.Delay(this, 1.0f, delegate() {
+			this.TryToTriggerStory(story);
+		});
+	}
+
+	/// <summary>
+	/// Returns the story with the highest Order, or null for an empty list. The given list is
+	/// sorted in place, ascending by Order, and its last entry is taken. List.Sort is not stable,
+	/// so among entries with equal Order any one may be returned.
+	/// </summary>
+	private ZTableStory.Entry PickHighestOrderStory(List<ZTableStory.Entry> storys) {
+		if (storys.Count == 0) {
+			return null;
+		}
+
+		storys.Sort(delegate(ZTableStory.Entry a, ZTableStory.Entry b) {
+			return a.Order - b.Order;
+		});
+		return storys[storys.Count - 1];
+	}
+
+	/// <summary>
 	/// Collects entries with trigger type 9 whose TriggerPara item belongs to the given group, then
 	/// returns the one with the highest Order, or null if none match.
 	/// </summary>
 	private ZTableStory.Entry FindStoryForFurnitureGroupUnlocked(int groupIdUnlocked)
 	{
-		List<ZTableStory.Entry> storys = new List<ZTableStory.Entry>();
-		List<ZTableStory.Entry> attrList =ZTableManager.Instance.GetStory().entries;
-		foreach(ZTableStory.Entry store in attrList)
-		{
-			if(store.Trigger == 9)
-			{
-				int groupIdTrigger = ZGameTableTools.GetFurnitureGroupByItemId(System.Convert.ToInt32(store.TriggerPara)).Id;
-				if(groupIdUnlocked.ToString() == groupIdTrigger.ToString())
-				{
-					storys.Add(store);
-				}
-			}
-		}
-		storys.Sort(delegate(ZTableStory.Entry a, ZTableStory.Entry b) {
-			return a.Order - b.Order;
-		});
-		if(storys.Count > 0)
-		{
-			return storys[storys.Count - 1];
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Sorts ascending by Order and returns the last entry, so the highest Order wins. List.Sort is
-	/// not stable, so among entries with equal Order any one may be returned.
+		return FindStoryForFurnitureGroupSet(groupIdUnlocked, 9);
+	}
+
+	/// <summary>
+	/// Collects entries with the given trigger type whose TriggerPara item belongs to the given
+	/// group, then returns the one with the highest Order, or null if none match; see
+	/// PickHighestOrderStory.
 	/// </summary>
 	private ZTableStory.Entry FindStoryForFurnitureGroupSet(int groupIdSet, int triggerType)
 	{
@@ -366,14 +351,7 @@
 				}
 			}
 		}
-		storys.Sort(delegate(ZTableStory.Entry a, ZTableStory.Entry b) {
-			return a.Order - b.Order;
-		});
-		if(storys.Count > 0)
-		{
-			return storys[storys.Count - 1];
-		}
-		return null;
+		return PickHighestOrderStory(storys);
 	}
 
 	/// <summary>
@@ -402,14 +380,7 @@
 				}
 			}
 		}
-		storys.Sort(delegate(ZTableStory.Entry a, ZTableStory.Entry b) {
-			return a.Order - b.Order;
-		});
-		if(storys.Count > 0)
-		{
-			return storys[storys.Count - 1];
-		}
-		return null;
+		return PickHighestOrderStory(storys);
 	}
 
 	/// <summary>
